The save-and-reopen check for .sql files only tries one plain ASCII query with a single line feed. Queries here routinely hold accented names, Windows line endings and batches, so the check should also prove that such text survives the round trip unchanged.

The test La_consulta_se_guarda_en_un_sql_y_se_vuelve_a_abrir puts one fixed query in the editor, saves it, and compares the file with the same literal. That query is pure ASCII, has one \n and ends at the semicolon. An editor that writes in a narrow encoding, rewrites line endings or trims the end of the text would probably still pass, and those are the ways a script gets quietly damaged on disk.

I turn the fact into a theory that takes the text as a parameter, and keep the present query as its first case so nothing covered today is lost. A second test would repeat the whole save and open sequence for the sake of a different string. The second case uses Año, Compañías and Łódź; I want the Polish name because Spanish letters alone would fit in a Western single-byte code page. The third has two batches split by GO, with \r\n throughout and a final line break.

Take the second case. If the save wrote Latin-1, today's query would give the same bytes as in UTF-8 and the assertion would hold; with the new text, Ł has no Latin-1 form and the comparison in the test fails. For the third, an editor that turned \r\n into \n would leave today's value untouched, since it has no \r, whereas "SELECT 1;\r\nGO\r\nSELECT 2;\r\n" would come back shorter and fail.

Both comparisons should be against the text given to the case. Today the reopened tab is compared with consulta.Consulta, so a change that the first tab made to its own text would sit on both sides of that assertion. The parameter is called texto because consulta already names the view model. I expect the application to write UTF-8 and leave the text alone, but that still has to be checked by running the cases; a failure in one of them would point at the editor, not at the test. The tab title check stays as it is.

@@ -146,8 +146,15 @@
         Assert.Equal("SELECT TOP (100) *\nFROM [dbo].[Clientes];", consulta.Consulta);
     }
 
-    [Fact]
-    public async Task La_consulta_se_guarda_en_un_sql_y_se_vuelve_a_abrir()
+    // The text must survive the round trip character for character. The first case is plain ASCII.
+    // The second has letters outside ASCII, and "Łódź" does not fit a Western code page either.
+    // The third has several batches, Windows line endings and a final line break, so neither
+    // normalising line endings nor trimming the text goes unnoticed.
+    [Theory]
+    [InlineData("SELECT Id, Nombre\nFROM dbo.Clientes;")]
+    [InlineData("SELECT Año\nFROM dbo.Compañías\nWHERE Ciudad = N'Łódź';")]
+    [InlineData("SELECT 1;\r\nGO\r\nSELECT 2;\r\n")]
+    public async Task La_consulta_se_guarda_en_un_sql_y_se_vuelve_a_abrir(string texto)
     {
         string ruta = Path.Combine(Dacpacs.Temporal(), "ventas.sql");
         // The same path is queued twice: the save picker consumes the first and the open picker
@@ -156,15 +163,15 @@
         var principal = servicios.GetRequiredService<MainWindowViewModel>();
         principal.NuevaConsultaCommand.Execute(null);
         var consulta = Assert.IsType<QueryEditorViewModel>(principal.DocumentoActivo);
-        consulta.Consulta = "SELECT Id, Nombre\nFROM dbo.Clientes;";
+        consulta.Consulta = texto;
 
         await consulta.GuardarArchivoCommand.ExecuteAsync(null);
-        Assert.Equal("SELECT Id, Nombre\nFROM dbo.Clientes;", await File.ReadAllTextAsync(ruta));
+        Assert.Equal(texto, await File.ReadAllTextAsync(ruta));
 
         principal.NuevaConsultaCommand.Execute(null);
         var abierta = Assert.IsType<QueryEditorViewModel>(principal.DocumentoActivo);
         await abierta.AbrirArchivoCommand.ExecuteAsync(null);
-        Assert.Equal(consulta.Consulta, abierta.Consulta);
+        Assert.Equal(texto, abierta.Consulta);
         // Opening a file is expected to set the tab title to the file name.
         Assert.Equal("ventas.sql", abierta.Titulo);
     }
